A carousel cell only looks right the first time it is filled. When the same cell is set up again, it keeps traces of the earlier story. The selection highlight turns further with each preview story and never turns back, a slow thumbnail can land on a cell that has moved on, and a cell that becomes empty padding keeps the old story's id, picture and click action. Each setup should give the same result as on a fresh cell. Empty cells should belong to no story and do nothing when clicked. The first fill of a story cell should stay as it is.

Setup is a public method that takes whatever story the cell should show now, but it behaves as if it ran once per cell. Nothing at its start undoes what an earlier call did, so each effect that builds on the current state leaks into the next fill. Whether the carousel really refills live cells still has to be checked. The feed looks selectors up on its visible cells, so recycling is at least probable, and the method's shape invites it anyway.

The highlight shows this most plainly. For a preview story the code writes the current z angle plus 90, and no other case writes the angle at all. Take a highlight that starts at z 0: the first preview fill gives 90, a second gives 180, a third gives 270. If the cell then takes a story that is not a preview, the highlight stays at the last of those angles. With the starting angle put back before each fill, every preview fill gives 90 and every other fill gives 0.

The thumbnail has an ordering problem. The load callback only asks whether the component still exists, then assigns the texture for its url. Suppose the cell is filled with story A, whose picture is slow, and then with story B, whose picture arrives first. B's texture is set, then A's callback runs, finds the cell alive and paints A's picture over B's. If the second fill is padding instead, A's picture turns up on a cell that is meant to be empty.

The empty branch has the quietest fault. It switches on EmptyRoot and hides the label, but leaves StoryId, the image and the button alone. The feed compares StoryId with the open story's id to decide which cell to enlarge and whose highlight to fade in, so a padding cell with a leftover id would be picked out as selected. The button would also keep whatever click action the previous story gave it, although the header says that a padding entry shows only the placeholder.

I want one place that returns the cell to its starting look, so that no branch has to know what the last one did. The first fill records the highlight's angles and the image's texture without touching either; every later fill writes them back before anything else happens. The rotation statement can then stay relative, because the angle it reads is always the starting one. Resetting the angle to a fixed zero would be shorter, but it would discard any angle set up in the prefab. Blanking the image to null would likewise lose a placeholder picture if the prefab has one.

For late loads I give each fill a number and let the callback compare its own number with the latest. In the example above, A's callback holds 1 while the counter stands at 2, so it does nothing, and B's holds 2 and paints. Comparing urls or story ids is the obvious alternative. A url check relies on the loader handing back exactly the string it was given, and an id check lets an old picture through when the same story comes back with a different thumbnail. The counter depends on neither. The existence check has to stay and come first, since the cell can still be destroyed during a load.

In the empty branch I set StoryId to null and give the button a handler that does nothing, through the same ResetOnClick call the class uses for stories. This applies to a first fill with padding too, so any click action wired to the button in the prefab is dropped on such a cell. I think that is right for a cell that stands for no story. The id comparison in the feed copes with null, and it fails for any open story that has an id.

One visible effect needs accepting. Refilling a cell with the story it already shows puts the starting picture back until the loader calls again. For a cached image that is probably immediate, and a brief placeholder is better than the wrong story's thumbnail. The highlight and image references may be unset on some prefabs, so both recording and restoring test them first.

A test should fill one cell with two preview stories and expect the highlight 90 degrees from its start both times, then with an ordinary story and expect the starting angle. It should also complete two loads in reverse order and expect the second story's texture. Last, it should go from a story to padding and expect a null StoryId, the starting texture and a click that never reaches the feed.

@@ -1,6 +1,7 @@
 /*
  * Fills one carousel cell. A real story shows its thumbnail and label and opens in the feed when
- * clicked, while a null padding entry shows only the empty placeholder.
+ * clicked, while a null padding entry shows only the empty placeholder. A cell can be filled any
+ * number of times; nothing of the previous story carries over into the next fill.
  */
 using UnityEngine;
 using com.torvinex.wolf.newsconfig;
@@ -16,8 +17,46 @@
     public UIWidget SelectedHighlight;
     public GameObject EmptyRoot;
 
+    // The look the cell had before its first fill.
+    private bool initialLookKnown;
+    private Vector3 initialHighlightAngles;
+    private Texture initialTexture;
+
+    // Number of the latest fill. Image loads started by an earlier fill are ignored.
+    private int fillCount;
+
+    // The first fill records the initial look; every later fill puts it back.
+    private void RestoreInitialLook()
+    {
+        if (!initialLookKnown)
+        {
+            if (SelectedHighlight)
+            {
+                initialHighlightAngles = SelectedHighlight.transform.localEulerAngles;
+            }
+            if (Image)
+            {
+                initialTexture = Image.mainTexture;
+            }
+            initialLookKnown = true;
+            return;
+        }
+
+        if (SelectedHighlight)
+        {
+            SelectedHighlight.transform.localEulerAngles = initialHighlightAngles;
+        }
+        if (Image)
+        {
+            Image.mainTexture = initialTexture;
+        }
+    }
+
     public void Setup(NewsFeed main, com.torvinex.wolf.newsconfig.NewsFeedStory story)
     {
+        int fill = ++fillCount;
+        RestoreInitialLook();
+
         if (SelectedHighlight != null && SelectedHighlight.gameObject != null)
         {
             // A zero-duration tween hides the selection highlight at once; the feed's SetStory
@@ -25,8 +64,8 @@
             TweenAlpha.Begin(SelectedHighlight.gameObject, 0, 0);
             if (story != null && story.status == NewsFeedStoryStatus.Preview && SelectedHighlight.transform != null)
             {
-                // Preview stories turn the highlight a further 90 degrees about z from its current
-                // angle.
+                // Preview stories turn the highlight 90 degrees about z. Its current angle is always
+                // the initial one here, so repeated fills do not add up.
                 SelectedHighlight.transform.localEulerAngles = new Vector3(SelectedHighlight.transform.localEulerAngles.x, SelectedHighlight.transform.localEulerAngles.y, SelectedHighlight.transform.localEulerAngles.z + 90);
             }
         }
@@ -41,8 +80,9 @@
                 CachedURLImageLoader.Instance.Load(prioritizedItem.thumbnailImageUrl, url =>
                 {
                     // The cell may be destroyed before the load finishes; the Unity null check on
-                    // this covers that case.
-                    if (this)
+                    // this covers that case. It may also have been filled again, and then the
+                    // picture belongs to an earlier fill.
+                    if (this && fill == fillCount)
                     {
                         Image.mainTexture = CachedURLImageLoader.Instance.GetTexture(url);
                     }
@@ -75,6 +115,14 @@
         }
         else
         {
+            // An empty cell stands for no story, so the feed must not match it and a click must not
+            // open the story it showed before.
+            StoryId = null;
+            if (Button)
+            {
+                Button.ResetOnClick(sym => { });
+            }
+
             this.EmptyRoot.SetActiveIfExists(true);
             Label.SetActiveIfExists(false);
         }
